When one of the shared test helpers doesn't find what it needs, the failure says too little. Clicking a path that isn't there only repeats the whole path. Reading a label at a missing path, crashing a run that has no player, or clearing a shared factory field that has been renamed dies with a bare null reference. Make each of these failures say what is missing, and for a scene path, how far down it the scene is still active. Tests should also be able to wait for an object to appear and get the same clear failure if it never does.

The helpers already have one good failure. `Click(string)` looks up the path with `GameObject.Find` and asserts, with the text "no active object at " and the path. The others go straight through whatever they looked up. `Label` chains `GameObject.Find(path).GetComponent<UILabel>().text`, `Factory` chains `GetField(...).SetValue(null, null)`, and `Crash` chains `Player.sharedPlayer().transform.position`. If any link is null, the test ends in a `NullReferenceException` that names neither the path, the field nor the player.

This matters because the paths are long and the scene changes under them. The tests click things like `UI Root/NavigationController/Back`. When that lookup fails, the useful question is whether the button is missing, the controller is switched off, or the whole root never came in. Each points to a different bug, and even the existing message from `Click` treats them alike.

I want a single lookup that both `Click` and `Label` go through, so that the explanation lives in one place. `Active(path)` does the find, asserts, and returns the object. A second assert copied into `Label` would be shorter, but it would keep the vague message and leave two lookups to drift apart. The explanation is computed only when the find has failed, so a passing test does one `GameObject.Find` per lookup, as it does today.

To explain a miss, `Missing` walks the path from its end towards its start, cutting at each slash and asking `GameObject.Find` about the shorter path. The first one that answers is the deepest active part, and the name just after it is where the scene stops matching. I could list the children of that parent and tell an inactive child from an absent one. However, that relies on more of the transform API than these helpers touch, so I stay with `GameObject.Find` and word the message as "has no active", which is true in both cases.

Take `UI Root/NavigationController/Back` with the controller active and the button not. `Click` today fails with "no active object at UI Root/NavigationController/Back". With the new lookup the same text goes on with ": UI Root/NavigationController is active, but has no active Back". If only `UI Root` is active, the first cut at index 28 finds nothing, the second at index 7 finds the root, and the message ends in "UI Root is active, but has no active NavigationController". Called on that same path, `Label` gives only a null reference today; it will give the same sentence as `Click`.

The loop has a few edges to get right. A path with no slash never enters it, because `LastIndexOf` returns -1, and it falls to the last message, "nothing along it is active". A path whose only slash is the leading one gives index 0 and ends up there too, so the search never asks for an empty name. Inside the loop the index is at least 1, so starting the next search at `slash - 1` is always valid. The end of the missing name is carried along in `end`, so the message names one step and not the whole remaining tail.

`Label` has a second way to fail: the object is there but carries no `UILabel`. That is a mistake in the test's path, not a missing object, so it gets its own message, "no UILabel on " and the path. `Factory` and `Crash` are not about scene paths, so each gets a plain assert of its own. The first names `_sharedFactory`, since a string passed to reflection survives a rename without any compiler complaint. The second says how many frames had run, because `Crash` takes that number from its caller and a player that isn't there after 30 frames is a different story from one gone after 200.

Waiting needs the same treatment. `StepUntil` runs frames until its condition holds or the given number is used up, as its comment says, and a condition is only a delegate, so it has nothing to name when time runs out. Making it throw would be wrong: callers also wait for things to disappear, as with the loading screen, and some may probably use it just to let frames pass. I leave it as it is and put `StepUntilActive(path, frames)` beside it. It waits through `StepUntil` and then returns `Active(path)`, so an object that never comes in fails with the full explanation, and one that does can be used at once.

Existing callers keep their signatures. `Click` still returns the object it clicked, `Label` still returns the text, and `Crash` still places the obstacle at the player's position, with no frame run between fetching the player and using it. What changes is only the failing side: a longer message from `Click`, and an assertion failure where there was a null reference. A test would notice only if it expected that exception, which is unlikely for helpers like these.

A test of this should build a small hierarchy and pin the message for a missing leaf, a missing middle and a path with nothing active, since the cutting arithmetic is the part that could go wrong. It should also check that a label read from an object without a `UILabel` names the path, and that waiting for an object that never appears fails and does not hand back null.

@@ -7,6 +7,7 @@
 using Xunit;
 
 // A test's clean start: a reset engine, an empty save folder and a new factory whose services read it.
+// Also the lookups, clicks and waits the tests share; one that does not find what it needs fails the test and names it.
 static class Fresh
 {
 	public static ServiceFactory Save()
@@ -20,15 +21,16 @@
 
 	public static ServiceFactory Factory()
 	{
-		typeof(ServiceFactory).GetField("_sharedFactory", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		FieldInfo shared = typeof(ServiceFactory).GetField("_sharedFactory", BindingFlags.NonPublic | BindingFlags.Static);
+		Assert.True(shared != null, "ServiceFactory has no non-public static field _sharedFactory to clear");
+		shared.SetValue(null, null);
 		return ServiceFactory.SharedFactory;
 	}
 
 	// A click on an active object, as NGUI's UICamera delivers it, and the frame after it.
 	public static GameObject Click(string path)
 	{
-		GameObject go = GameObject.Find(path);
-		Assert.True(go != null, "no active object at " + path);
+		GameObject go = Active(path);
 		Click(go);
 		return go;
 	}
@@ -39,9 +41,37 @@
 		Engine.Step();
 	}
 
+	// The active object at a path; without one the test fails, told how far down the path the scene is active.
+	public static GameObject Active(string path)
+	{
+		GameObject go = GameObject.Find(path);
+		Assert.True(go != null, go != null ? null : Missing(path));
+		return go;
+	}
+
+	// What to say of a path that finds nothing: its deepest active part and the next name, which is not active there.
+	static string Missing(string path)
+	{
+		string message = "no active object at " + path + ": ";
+		int end = path.Length;
+		for (int slash = path.LastIndexOf('/'); slash > 0; slash = path.LastIndexOf('/', slash - 1))
+		{
+			string parent = path.Substring(0, slash);
+			if (GameObject.Find(parent) != null)
+			{
+				string name = path.Substring(slash + 1, end - slash - 1);
+				return message + parent + " is active, but has no active " + name;
+			}
+			end = slash;
+		}
+		return message + "nothing along it is active";
+	}
+
 	public static string Label(string path)
 	{
-		return GameObject.Find(path).GetComponent<UILabel>().text;
+		UILabel label = Active(path).GetComponent<UILabel>();
+		Assert.True(label != null, "no UILabel on " + path);
+		return label.text;
 	}
 
 	// Frames 10 ms apart, so the game server's answers (on socket threads) come in, until done or after that many frames.
@@ -54,13 +84,22 @@
 		}
 	}
 
+	// The same wait for an object to come in at a path; the test fails if it is not active by the last frame.
+	public static GameObject StepUntilActive(string path, int frames)
+	{
+		StepUntil(() => GameObject.Find(path) != null, frames);
+		return Active(path);
+	}
+
 	// 200 frames (or as many as asked) into a run, an obstacle where the player swims, and 400 frames for the run to end (no rebirth is paid).
 	public static void Crash(int frames = 200)
 	{
 		Engine.Run(frames);
 		GameObject obstacle = new GameObject("Obstacle");
 		obstacle.AddComponent<BoxCollider>().isTrigger = true;
-		obstacle.transform.position = Player.sharedPlayer().transform.position;
+		Player player = Player.sharedPlayer();
+		Assert.True(player != null, "no player to crash after " + frames + " frames");
+		obstacle.transform.position = player.transform.position;
 		Engine.Run(400);
 	}
 
